A single incomplete module entry in the user rights file currently spoils the whole file. If one module lacks any of its five child elements, or a comment sits between two modules, the read fails: rights come back as unknown even for complete modules, and the full rights text comes back empty. A defect should cost only what it touches. Complete modules should keep their answers, a right that an entry does not state should be unknown, and the text should still be returned. If an entry has no module ID, modules that are not listed should be unknown too. Defective entries should be logged.

The weakness sits in the loop that turns the children of the user_rights element into the module table. For every child node it calls SelectSingleNode five times and reads InnerText straight off each result. When one element is absent the result is null, the property access throws, and the read ends with failure. The comment above those calls says exactly that, so the behaviour is known, but it is harsh for what is usually a small flaw in one entry.

The cost lands on modules that have nothing wrong with them. GetModuleRight only consults the table when blnSuccess is true, so a failed read gives -1 for whatever module is asked about. GetUserRights returns string.Empty on the same failure, although _AllRights is assigned from OuterXml before the loop starts and already holds good text at that moment.

A comment node triggers the same failure. The loop walks ChildNodes, which includes comments as well as elements, and a comment has no ModuleID child to find. Somebody who annotates the file between two modules therefore loses every right in it, which is surprising for valid XML.

Take a file with three entries: ABC with all five elements and CanAdd true, DEF without CanRunReport but with CanUpdate true, and GHI complete with CanAdd true. Under the present lines ABC is stored, DEF throws while its report flag is being fetched, and GHI is never reached. The call that triggers this read gets -1, even if it asks for the add right on ABC, and a GetUserRights call that triggers it gets the empty string.

With the new lines the same file gives 1 for adding on ABC and on GHI, 1 for updating on DEF, and -1 for running reports on DEF. GetUserRights returns the element's text with the DEF entry exactly as the file has it. The only unknown answer is the one the file really leaves open.

I choose -1 for a missing flag because it is already the documented value for unknown. Treating the gap as "false" is tempting, since a missing key in the inner Hashtable would go through ToBool as null and come out as a denial. But that turns "the file does not say" into "the file says no", and a caller could no longer tell the two apart. So the inner table holds only the flags that are present, and the lookup checks for the key before converting anything.

Skipping an incomplete entry altogether is the other short route, and it is worse. A module that is absent from the table is taken for an external one with run report access only, so skipping DEF would answer 0 for updating, against its own CanUpdate, and 1 for reports, which nothing in its entry supports. Keeping the entry with what it states avoids both wrong answers.

An entry without a ModuleID needs separate thought, because there is no key to store it under. Its flags cannot be kept, yet the entry still matters: a module that is not found in the table may be the very one that lost its ID. The rule about external modules rests on absence from the file, and here absence is not established. I record that such an entry was met and, while that holds, leave modules that are not found at unknown.

For example, suppose the file has a complete ABC entry and a second entry with four flags but no ModuleID, and the caller asks about running reports for XYZ. At present the second entry makes the read fail and the answer is -1. With the new lines ABC gets its real answers and XYZ still gets -1. If every entry has its ID, XYZ gets 1 for reports and 0 for the other three rights, just as the present else branch gives. The marker has to be reset where the table is cleared, otherwise a corrected file loaded later would inherit it.

Repeated modules keep the present rule that the last entry in the file wins. I replace the earlier entry whole and do not fill gaps in the later one from it, because a merged result would describe a combination that neither entry states. The Hashtable indexer does the replacement in one step, so the separate ContainsKey, Remove and Add calls are no longer needed. An element that is present but empty counts as stated and still goes through ToBool, and an empty ModuleID stays an ordinary key.

The reading of one entry moves into its own method, and a small array of the four flag names drives it, so each flag gets the same treatment without four copies of a null check. The array uses the same constants that the public methods pass in, so storing and looking up cannot drift apart. Conversion stays at lookup time with the same Util.ToBool call, which keeps the meaning of every flag that is present. Child nodes that are not elements are passed over without a message, since a comment is no defect.

Because an incomplete entry no longer causes an exception, it would go unnoticed unless something is written to the log. I use Util.LogMessage with the module ID and the missing element's name, or with the fact that the ID itself is missing, plus the file name constant. That tells whoever maintains the file more than a null reference error does. The messages appear once per read, not once per question, because they are written while the table is being built.

Callers keep their signatures and the three result values. Instance holds a UserRights and passes these results straight on, so its code needs no change. What it can notice is a real answer where a flawed file used to give -1, and text from GetUserRights where it used to give an empty string. Code further out that compares the text with empty to detect a bad file probably does not exist, but that is worth checking. The comments on the four public methods should say when unknown now arises, and the one in GetUserRights should say that an incomplete entry is not a failed load.

Tests should pin down the three-entry file above with all four rights for each module, the text returned for it, and the order in which the flawed entry comes first, since that is where the present loop loses the most. Further cases are a comment between two entries, an entry without an ID together with a question about a module that is not listed, and the same question against a fully named file, which must keep giving 1 for reports and 0 for adding. A repeated module whose last entry lacks a flag should give -1 for that flag, and a null module ID should still give -1.

@@ -18,10 +18,24 @@
         private const string CAN_RUNREPORT = "CanRunReport";
 
         /// <summary>
+        /// The flag elements a module entry is expected to have besides its ModuleID.
+        /// </summary>
+        private static readonly string[] ACCESS_ROLES = { CAN_ADD, CAN_UPDATE, CAN_DELETE, CAN_RUNREPORT };
+
+        /// <summary>
         /// Stays empty until a file containing a user_rights element loads.
         /// </summary>
         string _AllRights = string.Empty;
+        /// <summary>
+        /// Module ID to a Hashtable of the flags its entry states, keyed by element name. A flag
+        /// that the entry lacks has no key.
+        /// </summary>
         Hashtable _ModuleRights = new Hashtable();
+        /// <summary>
+        /// True when the loaded file has an entry without a ModuleID. A module that is not found
+        /// may then be the one that entry was meant for.
+        /// </summary>
+        bool _HasUnnamedEntry = false;
 
         /// <summary>
         /// Get all User Rights for the logged in user
@@ -49,6 +63,8 @@
             if (!blnSuccess)
             {
                 // A failed load gives an empty string rather than the text from an earlier load.
+                // An incomplete module entry is not a failed load; the text then holds that entry
+                // as it stands in the file.
                 return string.Empty;
             }
             return _AllRights;
@@ -61,7 +77,8 @@
         /// <returns>
         /// 0 - Denied
         /// 1 - Yes
-        /// -1 - unknown
+        /// -1 - unknown: no rights could be read, the module's entry has no CanAdd element, or
+        ///      the module is not listed while some entry lacks its ModuleID
         /// </returns>
         public int HasAddRight(string ModuleId)
         {
@@ -75,7 +92,8 @@
         /// <returns>
         /// 0 - Denied
         /// 1 - Yes
-        /// -1 - unknown
+        /// -1 - unknown: no rights could be read, the module's entry has no CanUpdate element, or
+        ///      the module is not listed while some entry lacks its ModuleID
         /// </returns>
         public int HasModifyRight(string ModuleId)
         {
@@ -89,7 +107,8 @@
         /// <returns>
         /// 0 - Denied
         /// 1 - Yes
-        /// -1 - unknown
+        /// -1 - unknown: no rights could be read, the module's entry has no CanDelete element, or
+        ///      the module is not listed while some entry lacks its ModuleID
         /// </returns>
         public int HasDeleteRight(string ModuleId)
         {
@@ -103,7 +122,8 @@
         /// <returns>
         /// 0 - Denied
         /// 1 - Yes
-        /// -1 - unknown
+        /// -1 - unknown: no rights could be read, the module's entry has no CanRunReport element,
+        ///      or the module is not listed while some entry lacks its ModuleID
         /// </returns>
         public int HasRunReportRight(string ModuleId)
         {
@@ -122,15 +142,14 @@
                 }
                 if (blnSuccess)
                 {
-                    // A null id throws and gives -1. For a listed module the flag goes through
-                    // ToBool, so "true" or a positive integer allows; anything else, including a
-                    // missing key, denies. An unlisted module is allowed run report only.
+                    // A null id throws and gives -1. A listed module gets what its entry states.
+                    // An unlisted module is allowed run report only, unless an entry without a
+                    // ModuleID leaves open whether it is really unlisted; then it stays -1.
                     if (_ModuleRights.ContainsKey(ModuleId))
                     {
-                        //false implies denied
-                        intReturn = Util.ToBool((string)((Hashtable)_ModuleRights[ModuleId])[AccessRole]) ? 1 : 0;
+                        intReturn = GetStatedRight((Hashtable)_ModuleRights[ModuleId], AccessRole);
                     }
-                    else
+                    else if (!_HasUnnamedEntry)
                     {
                         //if data not found.. then its an external module with Run Report only access
                         intReturn = AccessRole == CAN_RUNREPORT ? 1 : 0;
@@ -145,6 +164,61 @@
         }
 
         /// <summary>
+        /// One right as the entry of a module states it
+        /// </summary>
+        /// <param name="ModuleFlags">Flags of the entry, keyed by element name</param>
+        /// <param name="AccessRole">Element name of the right</param>
+        /// <returns>
+        /// 0 - Denied
+        /// 1 - Yes
+        /// -1 - the entry has no such element
+        /// </returns>
+        private int GetStatedRight(Hashtable ModuleFlags, string AccessRole)
+        {
+            if (!ModuleFlags.ContainsKey(AccessRole))
+            {
+                return -1;
+            }
+            // "true" or a positive integer allows; anything else denies.
+            return Util.ToBool((string)ModuleFlags[AccessRole]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Store the flags that one module entry states. A missing element is logged and does not
+        /// stop the read.
+        /// </summary>
+        /// <param name="nRight">The module element</param>
+        private void ReadModule(XmlNode nRight)
+        {
+            XmlNode nModuleId = nRight.SelectSingleNode(MODULEID);
+            if (nModuleId == null)
+            {
+                // Nothing tells whose flags these are, so they cannot be kept.
+                _HasUnnamedEntry = true;
+                Util.LogMessage("Module entry without " + MODULEID + " in " + Constants.FILE_NAME_USERRIGHTS);
+                return;
+            }
+
+            string moduleid = nModuleId.InnerText;
+            Hashtable ht = new Hashtable(ACCESS_ROLES.Length);
+            foreach (string role in ACCESS_ROLES)
+            {
+                XmlNode nFlag = nRight.SelectSingleNode(role);
+                if (nFlag != null)
+                {
+                    ht.Add(role, nFlag.InnerText);
+                }
+                else
+                {
+                    Util.LogMessage("Module " + moduleid + " has no " + role + " in " + Constants.FILE_NAME_USERRIGHTS);
+                }
+            }
+            // When a module repeats, the last entry in the file wins as a whole; flags it lacks
+            // are not filled in from the earlier one.
+            _ModuleRights[moduleid] = ht;
+        }
+
+        /// <summary>
         /// Read all userrights in module rights hashtable
         /// </summary>
         private bool ReadXml()
@@ -155,6 +229,7 @@
                 if (LoadFile(Constants.FILE_NAME_USERRIGHTS))
                 {
                     _ModuleRights.Clear();
+                    _HasUnnamedEntry = false;
                     XmlNodeList nRights = Document.GetElementsByTagName(Constants.TAG_USER_RIGHTS);
                     if (nRights != null && nRights.Count > 0)
                     {
@@ -162,29 +237,11 @@
                         _AllRights = nRights[0].OuterXml;
                         foreach (XmlNode nRight in nRights[0].ChildNodes)
                         {
-                            // Each module needs all five child elements. A missing one makes
-                            // SelectSingleNode return null, which throws and ends the read with
-                            // failure.
-                            string moduleid = nRight.SelectSingleNode(MODULEID).InnerText;
-                            string canadd = nRight.SelectSingleNode(CAN_ADD).InnerText;
-                            string candelete = nRight.SelectSingleNode(CAN_DELETE).InnerText;
-                            string canupdate = nRight.SelectSingleNode(CAN_UPDATE).InnerText;
-                            string canreport = nRight.SelectSingleNode(CAN_RUNREPORT).InnerText;
-                            //store
-                            Hashtable ht = new Hashtable(4);
-                            // Keys are the same constants GetModuleRight looks up with; ModuleID
-                            // itself is the outer key.
-                            ht.Add(CAN_ADD, canadd);
-                            ht.Add(CAN_DELETE, candelete);
-                            ht.Add(CAN_UPDATE, canupdate);
-                            ht.Add(CAN_RUNREPORT, canreport);
-                            //if data already exits replace incase file is outdated
-                            if (_ModuleRights.ContainsKey(moduleid))
+                            // A comment between the modules is a child node too, but not an entry.
+                            if (nRight.NodeType == XmlNodeType.Element)
                             {
-                                // When a module repeats, the last entry in the file wins.
-                                _ModuleRights.Remove(moduleid);
+                                ReadModule(nRight);
                             }
-                            _ModuleRights.Add(moduleid, ht);
                         }
                     }
                     blnSuccess = true;
